Three of the main window rule tests can pass while the rule they name is broken. The tool key test accepts a check mark left behind on an earlier command of the group. The recent files test looks at only four of the twelve menu entries. The layout reset test assumes the Bookmarks palette is closed when it starts, though the window is shared by all tests.

Each test should fail when its rule fails, whichever entry or command is wrong and whatever ran before it. Every rule already checked must stay checked.

All three weaknesses have one cause: the assertions look at the place where the right answer should appear, and not at the places where a wrong answer would show. I want to close that without changing what the program is expected to do, so each new expectation has to follow from one the tests already hold.

In the tool key loop, every press of B is followed by one check, that the command at cycle[i] is checked. Nothing asks whether the command before it lost its mark. Suppose marks are set but never cleared. The second command is checked after its press, so is the third, and on the wrap the first command is still checked from the very first press. Every Checked assertion passes, and the wrap step proves nothing about the mark. The ActiveTool assertion after the loop does catch a wrong tool, but not a menu showing several ticks at once.

I therefore compare the set of checked commands in the group with the single expected one. With stale marks, the press at index 1 gives two names where one is expected, and the test stops there. The array names its first command twice because of the wrap, so I need Distinct; otherwise a correct wrap would yield the same name twice and fail. I keep the existing Assert.True ahead of the new comparison because its message names the command that did not get its mark. An alternative is to assert that cycle[i - 1] is unchecked, but that misses a mark that reappears further back in the group.

The recent files test checks the count and then the entries at indexes 0, 8, 9 and 11. The other eight are never looked at. If the fifth entry came out as "&4 e.xml", repeating the fourth number, all five assertions would still pass. Comparing the whole list expects "&5 e.xml" at that position and fails. The expected texts for entries two to eight follow the numbering the comment already states for one to nine. The eleventh is the one text I infer: the twelfth is "&12 l.xml", so "&11 k.xml" is its natural neighbour. I write all twelve strings out and do not build them in a loop, since a loop would repeat the numbering logic under test and could repeat its mistake. The four indexed checks are contained in the full comparison, and the count check stays.

The reset test clicks Bookmarks in the Window menu so that the reset has a palette to remove. That only works if Bookmarks is closed at that moment. The menu item probably toggles, so if an earlier test leaves the palette open, the click closes it. The six default panels are then expected after a reset that had no extra panel to take away, and a reset that never removes Bookmarks would pass.

I considered clicking Bookmarks only when it is absent, but that would leave the bars and the other palettes in whatever state they were in. Starting with a Reset Layout click gives one known layout and uses the very command the test is about. Two assertions then pin the setup: Bookmarks is absent after the first reset and present after the click. If the first reset fails to remove an open Bookmarks, the absence check reports it directly.

Those assertions read the panels, so the dock manager has to be fetched before the changes and not after the final reset. It is read from a field of the same form, and the final assertions already use that object's panels, so fetching it earlier should make no difference; whether a reset ever swaps the manager for another is worth confirming when the tests are run.

I leave one thing alone on purpose. I do not assert that the toolbar really sits in row 4 after DockRow is set, because the bar manager may renumber rows to close gaps, and a strict check there could fail for reasons unrelated to the reset. The final row, visibility, panel order and active panel assertions stay exactly as they are.

@@ -52,6 +52,9 @@
             {
                 MainWindow.PressKey(Keys.B);
                 Assert.True(Core.GetCommandByIdentifier(cycle[i]).Checked, cycle[i]);
+                // No other command of the group may keep its mark, or the mark from the first press
+                // would pass for the wrap. The first command stands twice in cycle, hence Distinct.
+                Assert.Equal(new[] { cycle[i] }, cycle.Distinct().Where(name => Core.GetCommandByIdentifier(name).Checked));
             }
             Assert.Equal("POLYLINEBACKOUTTOOL", Core.Tools.ActiveTool);
 
@@ -83,11 +86,24 @@
             string[] texts = recent.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
             Assert.Equal(12, texts.Length);
             // Only the file name is shown: items one to nine get &1 to &9, the tenth gets 1&0 so
-            // its key is 0, and the twelfth is shown as &12.
-            Assert.Equal("&1 R&&D.xml", texts[0]);
-            Assert.Equal("&9 i.xml", texts[8]);
-            Assert.Equal("1&0 j.xml", texts[9]);
-            Assert.Equal("&12 l.xml", texts[11]);
+            // its key is 0, and the last two are shown as &11 and &12. The whole list is compared,
+            // so that a number skipped or repeated anywhere in it fails.
+            string[] expected =
+            {
+                "&1 R&&D.xml",
+                "&2 b.xml",
+                "&3 c.xml",
+                "&4 d.xml",
+                "&5 e.xml",
+                "&6 f.xml",
+                "&7 g.xml",
+                "&8 h.xml",
+                "&9 i.xml",
+                "1&0 j.xml",
+                "&11 k.xml",
+                "&12 l.xml"
+            };
+            Assert.Equal(expected, texts);
         }
 
         [Fact]
@@ -115,18 +131,24 @@
             BarManager bars = (BarManager)typeof(TakeoffForm).GetProperty("BarManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form, null);
             Bar tools = bars.Bars.First(bar => bar.BarName == "Toolbar");
             Bar toolbar = bars.Bars.First(bar => bar.BarName == "Contextual Toolbar");
+            DockManager docking = (DockManager)typeof(TakeoffForm).GetField("mDockManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+            // An earlier test may have left Bookmarks open in the shared window, and the click
+            // below might then close it, so the test starts from the default layout.
+            MainWindow.Click("Main Menu", "Window", "Reset Layout");
+            Assert.DoesNotContain("Bookmarks", docking.Panels.Select(panel => panel.Text));
+
             // Each change gives the reset something to undo: the toolbar is moved to row 4, the
             // contextual toolbar is hidden and the Bookmarks palette is shown.
             tools.DockRow = 4;
             toolbar.Visible = false;
             MainWindow.Click("Main Menu", "Window", "Bookmarks");
+            Assert.Contains("Bookmarks", docking.Panels.Select(panel => panel.Text));
 
             MainWindow.Click("Main Menu", "Window", "Reset Layout");
 
             Assert.Equal(1, tools.DockRow);
             Assert.Equal(2, toolbar.DockRow);
             Assert.True(tools.Visible && toolbar.Visible);
-            DockManager docking = (DockManager)typeof(TakeoffForm).GetField("mDockManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
             // After the reset the dock manager holds just the six default panels, in this order,
             // and Documents is the active one.
             Assert.Equal(new[] { "Workbook", "Documents", "Takeoff List", "Properties", "Navigator", "Models" }, docking.Panels.Select(panel => panel.Text));
